The insurance claim test should prove that one export object can be cleared and used again. Today it looks only at the summary table after clearing, so drug or service lines left behind would go unnoticed and could end up in the next claim's file. After a clear, all three tables should be checked, and loading the claim again should give the same row counts.

The test creates an ExportXML, calls DeleteDataTable, loads claim 900001 and checks for one summary row, one drug line and four service lines. That first clear runs on an object made just before it, so it has nothing of the test's own to remove. The only clear that follows a load comes at the very end, and there the test asks only whether Tong_Hop is empty. Bang_ctthuoc and Bang_ctdv are never looked at after a clear, although their rows were counted earlier.

That gap matters because rows left over from an earlier claim are exactly what a clear is supposed to prevent. Suppose DeleteDataTable emptied the summary but kept the service lines. The present closing check sees zero summary rows and passes. With the wider check, the counts come back as 0, 0, 4 against an expected 0, 0, 0, and the test fails. If those four lines survived into another load that appends, the service table would hold eight rows, where a single claim should give four.

I want the reuse to happen before the file is written, not after. Loading, clearing, confirming the three zeros and loading again means XML_Export_4210 works from the second load, so a file built on a reused object is what the rest of the test reads. Reloading after the write would also exercise the clear, but it would leave the written file resting on a first load only. Using the same claim key both times keeps the expected figures at 1, 1 and 4 and needs no further knowledge of the seeded visits. Whether ExportxmlByPK accepts the same key twice still has to be confirmed by running the test; it is probably a plain read of the visit, and if it is not, that is worth learning here.

The three counts are now needed four times, so I put them in one private helper that takes the expected numbers. It compares them as an array, much as a group of related values is best judged together: a failure shows all three tables at once instead of stopping at the first wrong one. Nothing is loosened by this. Expecting a count of 1 is as strict as Assert.Single, and expecting 0 is as strict as Assert.Empty.

The zero check between the two loads is not redundant with the counts after the second. If ExportxmlByPK happened to clear the tables by itself, the second load would give 1, 1, 4 even with a broken DeleteDataTable, while the zeros in between would reveal it. The closing check after the failed write stays where it is and now covers the same three tables, so its comment has to speak of all of them and not only of the summary.

@@ -97,9 +97,15 @@
             export.DeleteDataTable();
             // One claim is expected to give one summary row, one drug line and four service lines.
             Assert.True(export.ExportxmlByPK("900001"));
-            Assert.Single(export.Tong_Hop().Rows);
-            Assert.Single(export.Bang_ctthuoc().Rows);
-            Assert.Equal(4, export.Bang_ctdv().Rows.Count);
+            AssertRowCounts(export, 1, 1, 4);
+
+            // The same object can be cleared and used again: nothing of the first load may stay
+            // behind, and a second load gives the same counts, not doubled ones. The file below
+            // is written from this second load.
+            export.DeleteDataTable();
+            AssertRowCounts(export, 0, 0, 0);
+            Assert.True(export.ExportxmlByPK("900001"));
+            AssertRowCounts(export, 1, 1, 4);
 
             export.XML_Export_4210();
             // Exactly one file is expected; only its prefix and suffix are checked, not the full
@@ -122,9 +128,20 @@
             Assert.ThrowsAny<IOException>(() => export.XML_Export_4210());
             File.Delete(folder);
 
-            // After clearing, the summary table is empty, as DeleteDataTable is meant to leave it.
+            // After clearing, all three tables are empty, as DeleteDataTable is meant to leave them.
             export.DeleteDataTable();
-            Assert.Empty(export.Tong_Hop().Rows);
+            AssertRowCounts(export, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Compares the row counts of the summary, drug and service tables in one go, so that a
+        /// failure shows all three.
+        /// </summary>
+        private static void AssertRowCounts(ExportXML export, int summaries, int drugLines, int serviceLines)
+        {
+            Assert.Equal(
+                new[] { summaries, drugLines, serviceLines },
+                new[] { export.Tong_Hop().Rows.Count, export.Bang_ctthuoc().Rows.Count, export.Bang_ctdv().Rows.Count });
         }
     }
 }
